The saved import details class loses track of itself in two ways. Its store type holds fixed text, but no caller can read it. Because the field is skipped during serialization, a restored object also ends up with no store type at all. Callers also have no way to tell whether the seven saved settings are actually filled in before they use them to prefill forms or start an import. We want three things: the store type readable (never writable), the store type intact after deserialization, and a way to list which settings are still empty.

Today the class holds seven string settings behind plain get/set properties, plus an eighth field, m_strSrzStoreType. That field is marked NonSerialized and the constructor gives it the text "Local Import Store". No property reads it, so the only code that can see the value is the class itself. The header comment says the same: the store type holds fixed text but has no property. The value exists, but nothing can use it.

The NonSerialized attribute creates a second problem. Formatters that honour Serializable skip the field. A formatter such as BinaryFormatter also builds the object without running the constructor. So a restored SerializationImport has m_strSrzStoreType equal to null, not the fixed text. The field comment admits that the value does not travel with the other seven, but nothing puts it back. Anything that reads the store type later would see different answers for a fresh object and a restored one.

The third gap concerns the seven settings. The import control copies all seven from the details form into a new instance. The details form reads all seven back, six of them into its text boxes. Neither side can cheaply ask whether the saved object is usable. A fresh instance has every setting null, and a partly filled one looks the same from outside until each property is checked by hand. Completeness is this class's own concern, so the class should answer it once, not leave every caller to repeat seven checks.

For the store type I turn the literal into a private const, LocalImportStoreType. The constructor and the restore step then share one source of truth. A const is not instance state, so it adds nothing to what gets stored. Existing saved data keeps the same shape, and a newer build can still read older saved details. I expose the value through a get-only StrSrzStoreType property. It has no setter because the text is fixed by design, and a setter would invite callers to store a value that is then silently dropped on the next round trip.

To restore the field I use an OnDeserialized callback, RestoreStoreType, which takes a StreamingContext. This needs System.Runtime.Serialization. The code itself suggests another route: drop NonSerialized so the text travels with the other settings. That would change the stored format. Older saved files would lack the field and newer files would carry an extra member, which is exactly the kind of stored data I must not disturb. The callback leaves the format untouched and only rebuilds a value that is constant anyway. XmlSerializer runs the constructor and ignores get-only properties, so that path already sets the field and stores nothing new.

For completeness I add GetMissingDetails. It returns, as a string array, the property names of the settings that are null or empty. They come in the order the fields are declared: user name, domain, mail store, server, OU path, system mailbox folder path, Exchange server. An empty array means everything holds text. Returning names rather than a bare count lets a form point at the exact box to fill. I also add a get-only HasAllDetails property, which is true when that array is empty, for callers that only need a yes or no. The check uses String.IsNullOrEmpty. An empty text box assigned through a setter is as useless as a null, and the property comment already warns that setters accept both unchanged. Building the list needs System.Collections.Generic for List.

Here is an example with a fresh instance. Today StrSrzDomainName and the other six read null, and the store type cannot be read at all. With the new lines the seven properties still read null. StrSrzStoreType reads "Local Import Store". GetMissingDetails returns all seven names, starting with "StrSrzUserName" and ending with "StrSrzExchServerName", and HasAllDetails is false. If only StrSrzDomainName is set to "corp.local", the array holds six names with "StrSrzDomainName" left out. Now take an instance that went through BinaryFormatter. Today its m_strSrzStoreType is null after restoring. Afterwards it reads "Local Import Store", the same as a fresh object.

Whitespace-only text counts as filled, because IsNullOrEmpty does not trim. Changing that would mean deciding that a value like a single space is invalid for every field, and I have no basis for that here. None of the setters change, so assignment behaves as before. The constructor comment stays accurate: only the store type gets text and the rest start as null. I update the class header comment, because "has no property" becomes false and it should mention the restore step and the completeness query. I extend the NonSerialized comment to say the field is set again after deserialization.

Callers need nothing new. Every property they use keeps its name and behaviour, and the new members are additions. The form and the import control can adopt the completeness check later. A test should check several things. A new instance reports all seven names, in declaration order, and HasAllDetails is false. Setting every property to non-empty text gives an empty array and true. Setting one property to the empty string puts that one name back in the list. StrSrzStoreType reads "Local Import Store" both on a new object and after a BinaryFormatter round trip through a memory stream. The seven values also survive that round trip unchanged.

@@ -1,9 +1,12 @@
 /*
  * Marked Serializable, this class carries seven string settings through plain get/set properties
- * with no validation. All seven are null after construction, while the store type field holds
- * fixed text but has no property.
+ * with no validation. All seven are null after construction, while the store type holds fixed
+ * text, is exposed read-only and is restored after deserialization. Callers can ask which of the
+ * seven settings are still empty before using the saved details.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PrinoVex.ExportImportMigration
 {
@@ -22,8 +25,13 @@
         string m_strSrzExchServerName;
 
         /// <summary>
+        /// Fixed text held by the store type; a constant, so it never becomes part of the stored data.
+        /// </summary>
+        private const string LocalImportStoreType = "Local Import Store";
+
+        /// <summary>
         /// Formatters that honour Serializable skip this field, so its value does not travel with
-        /// the other seven.
+        /// the other seven. It is set again once deserialization completes.
         /// </summary>
         [NonSerialized]        
         string m_strSrzStoreType;
@@ -74,13 +82,29 @@
             set { m_strSrzExchServerName = value; }
         }
 
+        /// <summary>
+        /// Kind of store these details describe. It is fixed, so it has no setter.
+        /// </summary>
+        public String StrSrzStoreType
+        {
+            get { return m_strSrzStoreType; }
+        }
+
+        /// <summary>
+        /// True when none of the seven saved settings is null or empty.
+        /// </summary>
+        public bool HasAllDetails
+        {
+            get { return GetMissingDetails().Length == 0; }
+        }
+
 		/// <summary>
 		/// Only the store type gets text; every other field is set to null, so any property not
 		/// assigned later reads as null.
 		/// </summary>
 		public SerializationImport()
 		{
-            m_strSrzStoreType = "Local Import Store";
+            m_strSrzStoreType = LocalImportStoreType;
             m_strSrzUserName = null;
             m_strSrzDomainName = null;
             m_strSrzMailStorename = null;
@@ -89,5 +113,39 @@
             m_strSrzSystmMailbxFldrPath = null;
             m_strSrzExchServerName = null;
         }
+
+        /// <summary>
+        /// Formatters that honour the callback attributes do not run the constructor, so the
+        /// skipped store type is put back here instead of staying null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreStoreType(StreamingContext context)
+        {
+            m_strSrzStoreType = LocalImportStoreType;
+        }
+
+        /// <summary>
+        /// Returns the property names of the saved settings that are null or empty, in the order
+        /// the fields are declared. An empty array means every setting holds text.
+        /// </summary>
+        public String[] GetMissingDetails()
+        {
+            List<String> missing = new List<String>();
+            if (String.IsNullOrEmpty(m_strSrzUserName))
+                missing.Add("StrSrzUserName");
+            if (String.IsNullOrEmpty(m_strSrzDomainName))
+                missing.Add("StrSrzDomainName");
+            if (String.IsNullOrEmpty(m_strSrzMailStorename))
+                missing.Add("StrSrzMailStorename");
+            if (String.IsNullOrEmpty(m_strSrzServerName))
+                missing.Add("StrSrzServerName");
+            if (String.IsNullOrEmpty(m_strSrzUserOUPath))
+                missing.Add("StrSrzUserOUPath");
+            if (String.IsNullOrEmpty(m_strSrzSystmMailbxFldrPath))
+                missing.Add("StrSrzSystmMailbxFldrPath");
+            if (String.IsNullOrEmpty(m_strSrzExchServerName))
+                missing.Add("StrSrzExchServerName");
+            return missing.ToArray();
+        }
     }
 }
